The mobile camera test checks only that spreading two fingers zooms in. Nothing checks that pinching the fingers together zooms out, or that it stops at the same outer limit of 70 that the desktop keys respect. A pinch could push the camera out without bound and no test would notice.

Today the two-finger case in OnMobileOneFingerOrbitsAndTwoPinch is written inline. It sets two moved touches at x 100 and x 200, runs a frame, moves the second finger to x 300, runs another frame, and clears the touches. It then expects the distance to drop from 60 to 30. That covers only the gap growing. The opposite direction, a gap that shrinks, is never tried. Its clamp is not tried either. On desktop the camera test proves that holding "a" stops at 70, but the touch path is a separate input route and may not share that clamp.

I want a second mobile case that pinches inward hard and checks that the distance settles at 70. Copying the five touch lines into it would duplicate the setup, including the clearing that keeps later frames from repeating the pinch. So I move that sequence into a small static helper next to Hold, taking the starting and ending gap. The first finger stays at (100, 100) and the second sits at 100 plus the gap on the same row. Pinch(100, 200) then sets up exactly the touches the existing test uses today: x 100 and 200, then 300. Its assertion of 30 is therefore unchanged, and the helper ends by clearing the touches as before.

For the new case I use Pinch(300, 20), a gap that shrinks by 280 px. Growing the gap by 100 px took 60 to 30. Whether the zoom scales with the gap ratio or with the pixel difference, the same mapping applied to a 280 px shrink would overshoot 70 by a wide margin. The only correct result is therefore the limit: the expected magnitude is 70, compared to two places like the other distance checks. I rely on the Android camera starting at distance 60, which the existing mobile test already implies.

Nothing outside the test class changes. Hold stays as it is, and the helper uses only Input.touches, Touch, TouchPhase, Vector2 and Engine.Frame, which the file already calls the same way.

@@ -56,6 +56,17 @@
 		}
 	}
 
+	// two fingers on one row, their gap going from one width to another over two frames
+	static void Pinch(float from, float to)
+	{
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(100, 100) }, new Touch { phase = TouchPhase.Moved, position = new Vector2(100 + from, 100) } };
+		Engine.Frame();
+		Input.touches[1].position = new Vector2(100 + to, 100);
+		Engine.Frame();
+		// Cleared so no later frame repeats the pinch.
+		Input.touches = new Touch[0];
+	}
+
 	[Fact]
 	public void CameraOrbitsZoomsAndClampsByKeysWheelAndRightDrag()
 	{
@@ -111,14 +122,22 @@
 		Engine.Frame();
 		// A 10 by 5 px drag moves x by 2 and y from 60 to 59, 0.2 degrees per pixel.
 		Assert.Equal(new[] { 2f, 59f }, new[] { CameraControl.x, CameraControl.y });
-		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(100, 100) }, new Touch { phase = TouchPhase.Moved, position = new Vector2(200, 100) } };
-		Engine.Frame();
 		// The finger gap grows from 100 to 200 px over two frames.
-		Input.touches[1].position = new Vector2(300, 100);
-		Engine.Frame();
-		// Cleared so no later frame repeats the pinch.
-		Input.touches = new Touch[0];
+		Pinch(100, 200);
 		Assert.Equal(30, cam.position.magnitude(), 2);
+	}
+
+	[Fact]
+	public void OnMobilePinchingInStopsAtTheZoomLimit()
+	{
+		Application.platform = RuntimePlatform.Android;
+		Start();
+		Do("wait 5");
+		Transform cam = GameObject.Find("Main Camera").transform;
+		// The finger gap shrinks from 300 to 20 px, far more than the camera may still move out
+		// from 60; it stops at 70 as the keys do.
+		Pinch(300, 20);
+		Assert.Equal(70, cam.position.magnitude(), 2);
 	}
 
 	[Fact]
